Main story quests only get state handlers for steps 0 to 2. A quest handler method written for a later step is never hooked up, and nothing says so. Later steps should work for any main quest that has them, while quests without them stay as they are.

For each main quest the present code loops over every status and over steps 0 to 2, and calls AddStateHandler with a prefix such as Main9_2_ followed by the status name. The methods are found by name, but the upper step is a literal in the loop. Suppose someone writes a method on QuestStateHandler whose name starts with Main9_3_, followed by a status and _Start. No object with Step 3 is ever made for quest 9, so the method is dead code and the story stalls at that step without a hint.

Raising the literal to 3 or 4 only moves the wall, and it gives all eleven quests extra objects that most have no use for. Since the naming scheme already tells which steps exist, I read the last step from the method names of QuestStateHandler, per quest, and never go below 2. A quest with no later methods therefore gets the same handlers in the same order as today. With a Main9_3_ method present, quest 9 runs through steps 0 to 3 for each status, while quest 8 still stops at 2.

The name matching needs some care. The prefix includes the underscore after the number, so Main10_3_ methods do not count for quest 1. A name without a step has a status where the number would be, which does not parse as an integer and is passed over. If only step 5 has methods, steps 3 and 4 still get objects. That is harmless and keeps the sequence whole, and the status-wide prefix passed as the last argument probably lets a handler named without a step serve them too. I look only at public methods; Wire presumably needs them public as well, which still has to be checked.

A test should pin that a quest without later methods gives 2, that a step 3 method gives 3 for its own quest only, and that quests 1 and 10 do not mix. The side quests in the harbour scene call AddStateHandler themselves with step 0, and its signature stays the same, so they are unaffected.

@@ -118,8 +118,9 @@
                 bool marked = System.Array.Exists(LevelManager.Instance.gameStaticDB.QuestSpecs.Marks, m => m.QuestType == QuestsSpecsDB.QuestType.Main && m.QuestNumber == number);
                 Wire(handler.PositionCallback, handler, typeof(QuestHandler).GetMethod("Main" + number + "_Position") != null ? "Main" + number + "_Position" : marked ? "QuestMark_Position" : "NoPosition");
                 Wire(handler.VisibleCallback, handler, typeof(QuestHandler).GetMethod("Main" + number + "_Visible") != null ? "Main" + number + "_Visible" : "AlwaysVisible");
+                int lastStep = LastMainQuestStep(number);
                 foreach (QuestsSpecsDB.QuestStatusType status in System.Enum.GetValues(typeof(QuestsSpecsDB.QuestStatusType)))
-                    for (int step = 0; step <= 2; step++)
+                    for (int step = 0; step <= lastStep; step++)
                         AddStateHandler(h, "Main" + number + (step > 0 ? "_" + step : "") + "_" + status, status, step, "Main" + number + "_" + status);
             }
         }
@@ -141,6 +142,23 @@
             state.EventCallbacks = QuestEventCallbacks(state, prefix, statusPrefix);
         }
 
+        /// <summary>The highest step named by the main quest's Main{n}_{step}_ methods, and never less than 2.</summary>
+        static int LastMainQuestStep(int number)
+        {
+            string prefix = "Main" + number + "_";
+            int last = 2;
+            foreach (MethodInfo method in typeof(QuestStateHandler).GetMethods())
+            {
+                if (!method.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+                // A name without a step has its status here, which is no number.
+                int step;
+                if (int.TryParse(method.Name.Substring(prefix.Length).Split('_')[0], out step))
+                    last = Mathf.Max(last, step);
+            }
+            return last;
+        }
+
         /// <summary>The state's {prefix}_OnCombatFinished and _OnEventHappened handlers, on their simulation events.</summary>
         static EventCallback[] QuestEventCallbacks(QuestStateHandler state, string prefix, string statusPrefix = null)
         {
